Make the Netezza adapter read the server field the same way everywhere, and let it accept IPv6 addresses. Today any server with two or more colons gives an empty connection string, so "::1" and "[::1]:5480" cannot be used. "db1:" sends a blank port although a port is set separately, and an unset server fails outright instead of giving an empty server name. The server shown to users can also disagree with the one connected to: "db1:5481" with port "5480" appears as "db1:5481:5480". Show the host and port actually used, with IPv6 hosts bracketed before a port. Text that still makes no sense, like "a:b:c", stays rejected.

The server field is interpreted in three places, and they do not agree. The connection string code looks for a colon inside Server and splits on it. ConnectionInfoCore and AdapterDisplayInfoCore never look inside Server; they append Port with a colon whenever Port is not empty. The disagreement comes from that duplication, so I want one reading of the two values that all three places share.

The IPv6 gap comes from the colon test. The code compares the first and last colon positions and returns an empty string when they differ. For "::1" those positions are 0 and 1, and for "[::1]:5480" they are 1 and 5, so both are rejected before anything is built. The rule is sensible for "a:b:c", which has no single reading, but an IPv6 address is full of colons that say nothing about a port.

A trailing colon is a quieter fault. With Server "db1:" and Port "5480", the split gives "db1" and an empty second part, and that empty part replaces the port already chosen from Port or from the default resource. The emitted port is blank. An empty piece of text after the colon does not name a port, so it should leave the separate value in force, and the default should apply if that is blank too.

The display fault shows with Server "db1:5481" and Port "5480". The connection uses host "db1" and port "5481", because a port inside Server wins. Both information properties give "db1:5481:5480", which names no usable endpoint and displays a port that is ignored. Under the shared reading they give "db1:5481". The ordinary pair "db1" and "5480" still gives "db1:5480".

I could just add an IPv6 branch to the connection string method and leave the display expressions alone. That would make the mismatch worse: "[::1]:5481" with Port "5480" would connect to 5481 while showing both ports. Calling the connection string builder from the display code is no better, since it needs credentials and produces a driver string. A small private type holding a resolved host and port fits both uses, and it can stay nested in the adapter because nothing else needs it.

To recognise an address I use IPAddress.TryParse and then check that the family is InterNetworkV6. Counting colons or testing for hexadecimal digits by hand would be guesswork, and "a:b:c" is a good warning: it is made only of hexadecimal letters and colons, yet it is not a valid address. The framework parser rejects it, so it falls to the ordinary splitting rule and still produces no endpoint.

The framework parser is lenient about brackets and may accept a bracketed address by itself, possibly with a port after it. If I handed it the whole of "[::1]:5480", the port could be swallowed as part of a successful parse. I therefore refuse any text containing a bracket before calling it, and take the brackets off myself. What follows the closing bracket must be nothing, or a colon with at most one port; "[::1]x" and "[::1]:54:80" remain unresolvable.

An address without brackets is taken whole. For "::1" with Port "5480", the present code gives an empty connection string; the new code resolves host "::1" and port "5480". The awkward input is something like "fe80::1:5480", where the last group could be meant as a port. It is a valid address as written, so I read it as one. Brackets are the usual way to say otherwise, and the comment on the parsing method should state this so the next reader does not take it for an oversight.

The driver string receives the host without brackets. The port travels under its own key, so nothing there needs the brackets to separate the two. Whether a given NetezzaSQL driver version accepts an IPv6 literal as its servername still has to be checked against a real installation. What the adapter can do is hand over the right host and port instead of an empty string.

For display, brackets matter again. Joining "::1" and "5480" with a plain colon gives "::1:5480", which looks like a longer address, so an IPv6 host is bracketed when a port follows. Without any port I show the host alone, which means "[::1]" with an empty Port appears as "::1". I do not add the default port to the display: today an empty Port gives just the server, and that convention is worth keeping for plain hosts.

When no endpoint can be resolved, the two outcomes stay as they are. The connection string is empty, and the information properties show what was entered, with Port appended if it is set, so "a:b:c" with "5480" still reads "a:b:c:5480". Hiding or shortening the bad text would make it harder for a user to see what to correct. Returning null from the parser is enough to express this, since each of its two callers has an obvious answer for that case.

An unset Server deserves a decision as well. The connection code calls IndexOf on it directly and would throw, even though it later substitutes an empty string for a null host. The display expressions tolerate null. Since the shared parser has to serve both, it treats null like any text without a colon, and the existing substitution then emits an empty servername. With Port "5480" the display for a null server remains ":5480", as string concatenation gives today.

The Server and Port properties keep their raw values; resolution only reads them. That matters because the adapter builder copies both back from an adapter, and a user should find the text they typed there. The connection class also publishes adapter.Server under a "Server" key, and that stays raw too. ConnectionInfoCore does change for inputs such as "db1:5481" plus a separate port, so whether anything compares or stores that value over time is probably worth checking. For a plain host the value is the same as before.

Tests should pin the resolved pair through GetConnectionString and the display text together, since their agreement is the point. I would cover "db1" with "5480", "db1:5481" with "5480", "db1:" with "5480" and with a blank port, "::1" and "[::1]:5481" with "5480", and "a:b:c". One more case should hold "[db1]:5480" steady: its bracketed text is not an address, so it goes through the ordinary split and keeps the host "[db1]" that it yields now.

@@ -10,7 +10,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Odbc;
-using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Access;
@@ -48,17 +49,18 @@
 
         /// <summary>
         /// Gives "host:port" when a port is set, so Server "db1" and Port "5480" give "db1:5480";
-        /// otherwise it gives the bare server. The display info below uses the same rule.
+        /// otherwise it gives the bare host. A port written inside Server replaces Port here just
+        /// as it does in the connection string. The display info below uses the same rule.
         /// </summary>
         protected override DataSourceInfo ConnectionInfoCore => new DataSourceInfo(new Dictionary<string, string>
         {
             {"Database", Database},
-            {"Server", string.IsNullOrEmpty(Port) ? Server : Server + ":" + Port}
+            {"Server", GetServerDisplayName()}
         });
 
         protected override AdapterDisplayInfo AdapterDisplayInfoCore => new AdapterDisplayInfo(new List<LocalizedKeyValuePair>
         {
-            new LocalizedKeyValuePair(Properties.Resources.DataSource, string.IsNullOrEmpty(Port) ? Server : Server + ":" + Port),
+            new LocalizedKeyValuePair(Properties.Resources.DataSource, GetServerDisplayName()),
             new LocalizedKeyValuePair(Properties.Resources.Database, Database)
         });
 
@@ -110,40 +112,113 @@
         }
 
         /// <summary>
-        /// Resolves host and port, then emits the driver string; a port written inside Server
-        /// overrides the Port property.
+        /// Resolves host and port, then emits the driver string; a non-blank port written inside
+        /// Server overrides the Port property.
         /// </summary>
         private string OdbcConnectionStringBuilder(AdapterCredentialsValue credentials)
         {
-            var server = Server;
-            // A blank or whitespace-only Port falls back to the default port from resources.
-            var port = string.IsNullOrWhiteSpace(Port) ? Properties.Resources.NetezzaDefaultPort : Port;
-            var indexOfColon = Server.IndexOf(':');
-            var lastIndexOfColon = Server.LastIndexOf(':');
-            if (indexOfColon > -1)
-            {
-                // Two or more colons, as in "a:b:c", cannot be split into one host and one port,
-                // so an empty string is returned.
-                if (indexOfColon != lastIndexOfColon)
-                {
-                    return string.Empty;
-                }
-                // With exactly one colon, "db1:5480" yields server "db1" and port "5480", even
-                // when Port was also set.
-                server = Server.Split(':').First();
-                port = Server.Split(':').ElementAt(1);
-            }
+            var endpoint = ServerEndpoint.Parse(Server, Port);
+            if (endpoint == null)
+            {
+                // Server cannot be read as one host and one port, so an empty string is returned.
+                return string.Empty;
+            }
+
+            // A blank or whitespace-only port falls back to the default port from resources.
+            var port = string.IsNullOrWhiteSpace(endpoint.Port) ? Properties.Resources.NetezzaDefaultPort : endpoint.Port;
 
             // The builder emits Driver={NetezzaSQL} and quotes any value holding a semicolon or
             // other special character, so values cannot change the string.
             var builder = new System.Data.Odbc.OdbcConnectionStringBuilder { Driver = "NetezzaSQL" };
             // Null values are stored as empty entries rather than left out.
-            builder["servername"] = server ?? string.Empty;
+            builder["servername"] = endpoint.Host ?? string.Empty;
             builder["port"] = port ?? string.Empty;
             builder["database"] = Database ?? string.Empty;
             builder["username"] = credentials.Username ?? string.Empty;
             builder["password"] = credentials.Password ?? string.Empty;
             return builder.ConnectionString + ";";
         }
+
+        private string GetServerDisplayName()
+        {
+            var endpoint = ServerEndpoint.Parse(Server, Port);
+            if (endpoint != null)
+            {
+                return endpoint.ToDisplayName();
+            }
+            // A Server that cannot be resolved is shown as entered.
+            return string.IsNullOrEmpty(Port) ? Server : Server + ":" + Port;
+        }
+
+        /// <summary>
+        /// The host and port that a Server and Port pair stand for. An IPv6 host is held without
+        /// brackets.
+        /// </summary>
+        private sealed class ServerEndpoint
+        {
+            private ServerEndpoint(string host, string port)
+            {
+                Host = host;
+                Port = port;
+            }
+
+            internal string Host { get; }
+
+            internal string Port { get; }
+
+            /// <summary>
+            /// Reads "db1", "db1:5480", "::1", "[::1]" and "[::1]:5480". An IPv6 address without
+            /// brackets is taken whole, so its last group is never read as a port. Returns null
+            /// for text such as "a:b:c", which has no single host and port.
+            /// </summary>
+            internal static ServerEndpoint Parse(string server, string port)
+            {
+                var indexOfColon = server == null ? -1 : server.IndexOf(':');
+                if (indexOfColon < 0 || IsIPv6Address(server))
+                {
+                    return new ServerEndpoint(server, port);
+                }
+
+                var host = server.Substring(0, indexOfColon);
+                var rest = server.Substring(indexOfColon);
+                var indexOfBracket = server.IndexOf(']');
+                if (server[0] == '[' && indexOfBracket > 0 && IsIPv6Address(server.Substring(1, indexOfBracket - 1)))
+                {
+                    host = server.Substring(1, indexOfBracket - 1);
+                    rest = server.Substring(indexOfBracket + 1);
+                }
+
+                // Only nothing, or a single colon and a port, may follow the host.
+                if (rest.LastIndexOf(':') > 0 || (rest.Length > 0 && rest[0] != ':'))
+                {
+                    return null;
+                }
+
+                // "db1:" names no port, so the separate one stays in force.
+                var portInServer = rest.TrimStart(':');
+                return new ServerEndpoint(host, string.IsNullOrWhiteSpace(portInServer) ? port : portInServer);
+            }
+
+            internal string ToDisplayName()
+            {
+                if (string.IsNullOrEmpty(Port))
+                {
+                    return Host;
+                }
+                // Only an IPv6 host holds colons; brackets keep them apart from the port.
+                var isIPv6Host = Host != null && Host.IndexOf(':') > -1;
+                return (isIPv6Host ? "[" + Host + "]" : Host) + ":" + Port;
+            }
+
+            private static bool IsIPv6Address(string value)
+            {
+                // IPAddress may accept brackets and a port itself, so bracketed text is ruled out
+                // first.
+                IPAddress address;
+                return value.IndexOfAny(new[] { '[', ']' }) < 0
+                    && IPAddress.TryParse(value, out address)
+                    && address.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+        }
     }
 }
